The default for attaching a file log target is stated twice, and the expression combining it with forceFileLogging needs a comment to excuse its operator. State the default once and make the rule read plainly, so they cannot drift apart. Results must stay the same.

The field _attachFileLogTarget starts as true in its initialiser, and the parameterless constructor then assigns true again. Either statement alone would do, so a maintainer changing the default has to notice both, and changing only the initialiser would have no effect on that constructor. The field is also mutable, although its value is meant to be settled at construction. Further down, the flag is combined with the option through a non-short-circuit OR, and half of the comment there only explains that the operator behaves like the usual one.

I want the default in one place, so the parameterless constructor chains to the overload that takes the value and passes true. The field then needs no initialiser and can be readonly, which makes the compiler enforce that it is set only during construction. Keeping the initialiser and emptying the constructor would also remove the repetition, but the initial value would still be overwritten whenever the overload runs. Merging the two constructors into one with an optional parameter would alter the signatures derived classes compile against, so both stay.

For the combined flag I use the ordinary conditional OR with the option check on the left. The order matters slightly: with the field first, a true field would skip the HasOption call that happens on every run today. HasOption is probably a plain lookup, but putting it first means I need not rely on that. The field comment describes the initialiser's default, so it has to be reworded too.

With a field of false and no forceFileLogging, the present expression gives false and so does the new one. With false and the option present, both give true. A generator built without arguments holds true and yields true whether or not the option is given, before and after. A test should pin those combinations through a small derived class that records the flag it receives when no path option is supplied.

@@ -44,19 +44,19 @@
 
         #region Fields
         /// <summary>
-        /// Defaults to true, so only the overloaded constructor can turn off file logging; the
-        /// command-line option can turn it on but never off.
+        /// Set once, by the constructor that takes the value; the parameterless constructor passes
+        /// true. The command-line option can turn file logging on but never off.
         /// </summary>
-        private bool _attachFileLogTarget = true;
+        private readonly bool _attachFileLogTarget;
         #endregion // Fields
 
         #region Constructor
         /// <summary>
-        /// Initialises a new instance of the <see cref="LogFactoryInitialisationSettingsGenerator" /> class.
+        /// Initialises a new instance of the <see cref="LogFactoryInitialisationSettingsGenerator" /> class that attaches a file log target.
         /// </summary>
         protected LogFactoryInitialisationSettingsGenerator()
+            : this(true)
         {
-            this._attachFileLogTarget = true;
         }
 
         /// <summary>
@@ -95,9 +95,9 @@
                 Enum.TryParse<LogFileFormat>((String)args[OptionLogFileFormat], true, out logFormat);
             }
 
-            // The non-short-circuit OR gives the same result as ||; forceFileLogging can only
-            // enable the file target.
-            bool attachFileTarget = (this._attachFileLogTarget | args.HasOption(OptionForceFileLogging));
+            // forceFileLogging can only enable the file target; without it, the value chosen at
+            // construction applies.
+            bool attachFileTarget = args.HasOption(OptionForceFileLogging) || this._attachFileLogTarget;
 
             // logdirectory takes precedence over logfilepath; when both are given, logfilepath is
             // ignored.
